When the pairing window fails to reach the pay display, it shows the error and nothing more can be done there: the user has to close it and start pairing again from the beginning, even if the device was only asleep or still starting. After a failed attempt, the window should offer to try again. Declining should leave the error showing and the window closable, and a successful pairing should look as it does today.

Today frmPayment_Shown clears _isPairing, takes the configuration, awaits CloverRestPayDisplayApi.Ping a single time, writes the result into lblState and enables sbtnClose. Since the flag is already false by then, nothing in the window can start a second attempt. A new one needs SetActionPairing and another showing. A device that is briefly unreachable is probably the most common reason for a failed ping, so a dead end at that point is awkward.

I want the handler to loop: ping, show the answer, and on failure ask whether to try again. The question can be an XtraMessageBox with Retry and Cancel, from the DevExpress editors the window already uses for its label and button. A permanent Retry button is the other obvious route, but it would need its own layout item and would have to be hidden whenever the window is only waiting on a call. frmPaymentUSB derives from this form and would inherit that button too. A question raised only after a failed pairing ping leaves the ordinary waiting window untouched.

A retry has to look like the first attempt, with the connecting text back and Close disabled. SetActionPairing sets both of those now, so I move them into a private ShowConnecting that it calls and the loop calls again. The flag is still cleared before the first await, so a later Shown event starts nothing. Its comment promises at most one ping per SetActionPairing call, though, and the header says Ping is awaited once. Both have to describe retries instead.

Take a failed state whose data is "Timed out". At present the label reads "Timed out", Close becomes enabled and the handler ends. With the loop the label and button reach that same state first, then the question appears with "Timed out" and "Try to connect again?". Cancel ends the handler there, so the error stays on screen and Close works. Retry puts the connecting text back, disables Close and pings with the same config values. For a success with data "Ready", the label reads "Connected: Ready" in both cases and no question is asked.

The window might be closed while the ping is pending, for instance by whatever opened it. Asking then would put a question on screen for a window that has gone, and a disposed form cannot serve as the owner of a message box, so the loop ends if the form is disposed or no longer visible. An exception out of Ping still leaves the handler as it does now, because I add no catch. A test with a substitute for Ping should pin down three things: fail then succeed with Retry gives two pings and the connected text, fail with Cancel gives one ping and keeps the error with Close enabled, and a window closed during the wait asks nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the state of a Clover call in a small window with a label and a Close button. By default
  * the window only shows a waiting message. If SetActionPairing is called before the window is
- * shown, the Shown handler reads the saved configuration, awaits Ping once, and writes the answer
- * into the label. The _isPairing flag is the only state shared between those two methods, so
+ * shown, the Shown handler reads the saved configuration, awaits Ping, and writes the answer into
+ * the label. After a failed ping it asks whether to try again, and pings again for as long as the
+ * user chooses Retry. The _isPairing flag is the only state shared between those two methods, so
  * SetActionPairing must come before the window is shown.
  */
 using System;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Set only by SetActionPairing and cleared by the first Shown that sees it, so each call
-        /// to SetActionPairing triggers at most one ping.
+        /// to SetActionPairing starts pairing at most once. Further pings within that pairing happen
+        /// only when the user asks for a retry.
         /// </summary>
         bool _isPairing = false;
 
@@ -61,6 +63,14 @@
         {
             _isPairing = true;
             Text = "Clover Pairing";
+            ShowConnecting();
+        }
+
+        /// <summary>
+        /// Puts the window into its connecting state, for the first attempt and for each retry.
+        /// </summary>
+        private void ShowConnecting()
+        {
             lblState.Text = "Connecting to the Clover device...";
             // Stays disabled while the ping is awaited and is turned back on in frmPayment_Shown
             // once the answer arrives.
@@ -78,11 +88,22 @@
             // Cleared before the await, so a later Shown event does not ping again.
             _isPairing = false;
             var config = Globals.CloverConfig;
-            var state = await CloverRestPayDisplayApi.Ping(config.WsEndpoint, config.AccessToken, config.DeviceID, config.WsPosName);
-            // On success, data is shown with a "Connected: " prefix; on failure, data holds the
-            // error text and is shown unchanged.
-            lblState.Text = state.success ? $"Connected: {state.data}" : state.data;
-            sbtnClose.Enabled = true;
+            while (true)
+            {
+                var state = await CloverRestPayDisplayApi.Ping(config.WsEndpoint, config.AccessToken, config.DeviceID, config.WsPosName);
+                // On success, data is shown with a "Connected: " prefix; on failure, data holds the
+                // error text and is shown unchanged.
+                lblState.Text = state.success ? $"Connected: {state.data}" : state.data;
+                sbtnClose.Enabled = true;
+                // The window may have been closed during the await; then there is nobody to ask.
+                if (state.success || IsDisposed || !Visible)
+                    return;
+                var answer = XtraMessageBox.Show(this, $"{state.data}{Environment.NewLine}{Environment.NewLine}Try to connect again?",
+                    Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                    return;
+                ShowConnecting();
+            }
         }
 
         private void sbtnClose_Click(object sender, EventArgs e)
